Every key image is loaded at its file's full size and handed over as a changeable bitmap, however small the key is drawn. A layout with many keys pays for that on each load. Key images should arrive read-only, and a binding should be able to give, as its converter parameter, the pixel width to decode at. Bindings that give no usable width must keep full-size images.

Convert ends by returning new BitmapImage(new Uri(imagePath)). That constructor leaves no room to set anything before loading, so the bitmap is always decoded at the size stored in the file. The result is also left unfrozen, so WPF has to treat it as something that may still change and keep change tracking for each element that shows it. Convert runs for each key that is bound, so both costs are multiplied by the number of keys on a layout. The method already receives a parameter argument, but the load takes no notice of it.

The summary states that two keys bound to the same id get separate objects. I could hand out one shared object per id, but that would break this stated behaviour and bring in a question of lifetime. I prefer to make each object cheaper. A hard-coded decode width is no good either, because the converter does not know how large a key is drawn. The binding does, and the converter parameter is where WPF lets it say so. Setting DecodePixelWidth only works during initialisation, so the constructor call has to give way to BeginInit, the property assignments and EndInit. Freeze follows once loading is done.

Suppose an image file is 256 by 256 pixels and the key is drawn 64 pixels wide. At four bytes per pixel the present load yields a bitmap of 262,144 bytes, whatever the parameter says. With a converter parameter of 64, the new load yields 64 by 64 pixels, or 16,384 bytes, since the height follows the width when only the width is set. With no parameter, the width comes out as 0, which is the property's default and means full size, so that binding still gets 256 by 256 and gains only the freezing.

XAML usually passes the parameter as a string, but a typed integer is possible too, so I turn it into text with the invariant culture before parsing. Signs, spaces, words and numbers too large for an int all fail to parse and leave 0, so a bad parameter falls back to the full image and does not throw. The width is in physical pixels, so a view on a high-density screen should allow for scaling, and a width above the file's own would only waste memory. A binding that already passes a bare number for some other reason would now get a resized image; that is improbable, but the views still have to be checked.

Freezing is safe here because a pack URI into the application's own resources loads synchronously, so no download is pending when Freeze runs. Code that altered a returned bitmap would now get an exception, though a one-way image binding has little reason to do that. Tests should pin down that the result is frozen, that "64" and the integer 64 both give a PixelWidth of 64, that null, "abc" and "-5" give the file's own width, and that two calls for one id still return different objects.

@@ -24,7 +24,11 @@
         /// <summary>
         /// Convert chooses a path in the switch and then turns it into an image in one place at the
         /// end. A new BitmapImage is built on every call, so two keys bound to the same id get
-        /// separate objects.
+        /// separate objects. Each one is frozen, so WPF need not track changes to it and callers
+        /// cannot modify it.
+        /// The converter parameter may give the width in pixels to decode at, as a string or an
+        /// integer, and the height then follows in proportion. Without a usable width the image
+        /// is decoded at the full size of its file.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -368,7 +372,25 @@
             {
                 // The pack URI resolves to a resource built into the application, so each image
                 // file named above must be included as a resource for this load to find it.
-                return new BitmapImage(new Uri(imagePath));
+                // TryParse leaves 0 when the parameter is missing or is not a plain number, and a
+                // DecodePixelWidth of 0 means full size. Convert is qualified because this method
+                // has the same name.
+                int decodeWidth;
+                int.TryParse(
+                    System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out decodeWidth);
+
+                // The decode width only counts if it is set between BeginInit and EndInit.
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(imagePath);
+                image.DecodePixelWidth = decodeWidth;
+                image.EndInit();
+                // Application resources load synchronously, so the image can be frozen at once.
+                image.Freeze();
+                return image;
             }
             else
                 return null;
